The pet's sleep/idle state is chosen only once, when the scene starts. If the app stays open past the sleep start or the wake-up time, the pet never falls asleep or wakes. Saving a new window on the second confirm also changes nothing until the next launch. The state should follow the clock while the app runs, switching only when the current time crosses into or out of the sleep window. A newly saved window should take effect at once. Values being stepped through before the final confirm should not affect the state.

Today the only place that decides between sleeping and idle is `UpdateClock`, and the only caller is `Start`. `Start` reads the time from `digitalClock` once, asks `CheckIfSleepTime` whether it falls inside the window, then clears every state on `BehaviorHandler.Instance` and sets either `isSleeping` or `isIdle`. `Update` is an empty method. Nothing ever looks at the clock again. A pet that is idle at 20:30 with the default 21:00 to 09:00 window stays idle all night. One that starts asleep at 08:00 stays asleep long after 09:00.

The second gap is in confirming. `ConfirmAndNext` calls `SaveCurrentSettings` on the second confirm, and that writes the four values to PlayerPrefs. The running state is never re-checked, so the new window only matters after a restart.

The obvious way to make the state follow time is to call `UpdateClock` from `Update`. As it stands that would be wrong. `UpdateClock` calls `DisableAllStates` every time it runs. Doing that every frame, or even every minute, would keep wiping whatever other states the behavior handler probably has, such as activities set by other components. It would also re-set sleeping or idle over them. The state should only be touched when the answer to "is it sleep time" actually changes.

So `UpdateClock` needs to remember the last result. I keep it in a nullable bool that starts out null. If the new result equals the remembered one, the method returns before touching `BehaviorHandler`. Otherwise it stores the result and runs the existing branch unchanged: clear everything, then set sleeping or idle. Because the field starts null, the first call from `Start` always applies a state, exactly as today. The "Sleep time" log and the clearing comment stay as they are. They now fire on transitions only.

Checking every frame is also wasteful. `CheckIfSleepTime` builds three TimeSpans and writes a `Debug.Log` line each time, and the window edges are whole minutes. `UpdateClock` will record which clock minute it last evaluated as `Ticks / TimeSpan.TicksPerMinute`. `Update` then only calls it when the current minute differs. I use the absolute minute count rather than hour and minute. That way a clock that jumps by exactly a day, or any other amount, still counts as a new minute. `Update` also returns early when `digitalClock` is null. `Awake` already logs that case as an error, and without the early return the new per-frame code would throw every frame. `Start` is left alone, so its behavior in that case does not change.

For the save path, `SaveCurrentSettings` calls `UpdateClock` with the current time right after `SaveSettings`. It uses the same null check on `digitalClock`. Because of the transition rule, saving a window that leaves the answer unchanged does nothing to the behavior state. Only a real flip clears and resets it. I put this in `SaveCurrentSettings` rather than in `ConfirmAndNext` because the method is public. A button or another caller that saves directly should get the same immediate effect.

Moving the check into `Update` exposes a third problem. `CheckIfSleepTime` reads `sleepStartHour`, `sleepStartMinute`, `wakeUpHour` and `wakeUpMinute`, and those are the very fields `AdjustUp` and `AdjustDown` change on each step. With a per-minute check, a user stepping the sleep hour from 21 through 22 toward 23 could flip the pet in and out of sleep on values they never confirmed. The class's own rule is that values count only on the second confirm. Today that never shows, because the check runs once, right after `Awake` loads the stored values.

I therefore add a second set of fields for the active window: `activeSleepHour`, `activeSleepMinute`, `activeWakeHour` and `activeWakeMinute`. `CheckIfSleepTime` reads these instead of the edited ones. A small helper copies the edited values into them. `LoadSettings` calls it after reading PlayerPrefs, and `SaveSettings` calls it after writing. At startup the active window still equals the loaded one, so the first decision is the same as now. The PlayerPrefs keys and stored values do not change, so the other editors that share those keys are unaffected. An alternative would be to read PlayerPrefs inside `CheckIfSleepTime`, but that hits storage on every check and mixes persistence into the time logic.

Here is an example under the present lines. With the default window, a launch at 20:30 gives 20:30 neither at or after 21:00 nor before 09:00, so the pet goes idle. At 21:00 nothing runs and it stays idle. Under the new lines the 20:30 launch still yields idle, and the remembered state becomes false. When the clock reaches 21:00 the minute count changes, so `UpdateClock` runs. The check is true, it differs from false, and the handler is cleared and set to sleeping. From 21:01 to 08:59 each minute gives true again, so nothing is touched. At 09:00 the check turns false and the pet goes idle.

Here is a second example. At 21:30, asleep under 21:00 to 09:00, the user steps the sleep hour up to 22 and confirms twice. Today the values are stored but the pet sleeps until a restart. With the change, the in-progress steps are ignored, since the active window still says 21:00. On the second confirm `SaveSettings` makes 22:00 active, and `SaveCurrentSettings` re-checks. Now 21:30 is neither at or after 22:00 nor before 09:00, so the result is false, and the pet is switched to idle.

Some edge cases need care. Equal sleep and wake times still count as sleep all day, because `CheckIfSleepTime` keeps its comparisons and only swaps its inputs. If `SaveCurrentSettings` runs before `Start`, the null remembered state means it applies a state. `Start` then finds the same answer and does nothing more. Values edited but never confirmed stay in the display fields only, while the active window matches what is stored. I also update the class summary, which now promises the state is chosen once at start. The `CheckIfSleepTime` comment should say that it uses the saved window.

A test should pin down four things. Crossing 21:00 and 09:00 flips the handler exactly once each. Minutes inside the same side do not call `DisableAllStates` again. A second confirm that moves the window across the current time switches the state immediately. Adjusting values without confirming leaves the state alone even when the minute ticks over.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Edits a sleep start and a wake-up time with up/down steps and a confirm, and picks the behavior
-/// state once at start.
+/// Edits a sleep start and a wake-up time with up/down steps and a confirm, and keeps the behavior
+/// state in step with the saved window as the clock moves.
 /// </summary>
 public class SleepManager : MonoBehaviour
 {
@@ -12,6 +12,12 @@
         isEditingHour = true;
     private DigitalClock digitalClock;
     private int sleepStartHour, sleepStartMinute, wakeUpHour, wakeUpMinute;
+    // The window the behavior state follows. It only changes when settings are loaded or saved, so
+    // values being stepped through in the editor do not flip the state before they are confirmed.
+    private int activeSleepHour, activeSleepMinute, activeWakeHour, activeWakeMinute;
+    // Null until the first evaluation, so the first check always applies a state.
+    private bool? lastSleepState;
+    private long lastCheckedMinute = -1;
 
     private void Awake()
     {
@@ -38,8 +44,17 @@
     {
         int currentHour = currentTime.Hour;
         int currentMinute = currentTime.Minute;
+        lastCheckedMinute = currentTime.Ticks / System.TimeSpan.TicksPerMinute;
 
         bool sleepTime = CheckIfSleepTime(currentHour, currentMinute);
+
+        // Only a change between sleep time and awake time touches the behavior state, so states
+        // set elsewhere in between are left alone by the per-minute checks.
+        if (lastSleepState == sleepTime)
+        {
+            return;
+        }
+        lastSleepState = sleepTime;
 
         if (sleepTime)
         {
@@ -55,7 +70,20 @@
         }
     }
 
-    private void Update() { }
+    private void Update()
+    {
+        if (digitalClock == null)
+        {
+            return;
+        }
+
+        var current = digitalClock.GetCurrentTime();
+        // Re-check once per clock minute, since the window boundaries are whole minutes.
+        if (current.Ticks / System.TimeSpan.TicksPerMinute != lastCheckedMinute)
+        {
+            UpdateClock(current);
+        }
+    }
 
     #region Public Methods
     public void AdjustUp()
@@ -143,6 +171,11 @@
     public void SaveCurrentSettings()
     {
         SaveSettings();
+        // The new window applies right away instead of waiting for the next minute.
+        if (digitalClock != null)
+        {
+            UpdateClock(digitalClock.GetCurrentTime());
+        }
     }
 
     private void UpdateDisplayedTime()
@@ -170,12 +203,13 @@
     #region Time Management
     /// <summary>
     /// When sleep is not before wake, the window wraps past midnight: for 21:00 to 09:00, 23:30 and
-    /// 08:59 are sleep time, 12:00 is not. Equal times count as sleep all day.
+    /// 08:59 are sleep time, 12:00 is not. Equal times count as sleep all day. Uses the saved
+    /// window, not values still being edited.
     /// </summary>
     private bool CheckIfSleepTime(int currentHour, int currentMinute)
     {
-        System.TimeSpan sleepTime = new System.TimeSpan(sleepStartHour, sleepStartMinute, 0);
-        System.TimeSpan wakeTime = new System.TimeSpan(wakeUpHour, wakeUpMinute, 0);
+        System.TimeSpan sleepTime = new System.TimeSpan(activeSleepHour, activeSleepMinute, 0);
+        System.TimeSpan wakeTime = new System.TimeSpan(activeWakeHour, activeWakeMinute, 0);
         System.TimeSpan currentTime = new System.TimeSpan(currentHour, currentMinute, 0);
 
         Debug.Log($"Current Time: {currentTime}, Sleep Start: {sleepTime}, Wake Up: {wakeTime}");
@@ -225,6 +259,7 @@
         PlayerPrefs.SetInt("WakeUpHour", wakeUpHour);
         PlayerPrefs.SetInt("WakeUpMinute", wakeUpMinute);
         PlayerPrefs.Save();
+        ActivateCurrentWindow();
     }
 
     private void LoadSettings()
@@ -233,6 +268,19 @@
         sleepStartMinute = PlayerPrefs.GetInt("SleepStartMinute", 0);
         wakeUpHour = PlayerPrefs.GetInt("WakeUpHour", 9);
         wakeUpMinute = PlayerPrefs.GetInt("WakeUpMinute", 0);
+        ActivateCurrentWindow();
+    }
+
+    /// <summary>
+    /// Makes the edited values the window the behavior state follows; called only once they match
+    /// what is stored.
+    /// </summary>
+    private void ActivateCurrentWindow()
+    {
+        activeSleepHour = sleepStartHour;
+        activeSleepMinute = sleepStartMinute;
+        activeWakeHour = wakeUpHour;
+        activeWakeMinute = wakeUpMinute;
     }
     #endregion
 }
